Options lets callers narrow the allowed SqlDbTypes only by assigning a whole replacement list. Someone who just wants to forbid one or two types has to spell out everything that stays, list by list. Let callers name the types to drop, across the string, date-time and byte array lists, keeping the remaining order. Refuse types that no list allows by default, and any request that would empty a list, leaving everything unchanged.

The setter for ValidByteArraySqlDbTypes shows how narrowing works at present: the caller hands over a full list, ValidateSqlDbTypes checks it against the defaults, and the field takes the new value. That suits someone who knows the complete list they want. It is awkward for the opposite wish, which is to keep everything except a type or two. The caller then has to restate or filter the surviving types, and must know which property each unwanted type belongs to. ParameterCollection reads these properties when string, DateTime and byte[] parameters are added, so narrowing them on Options is the right level.

I want one method, ExcludeSqlDbTypes, that takes the unwanted types and applies them to all three lists. A separate method per list would again make the caller sort types by property. Remembering exclusions in a set and filtering in every getter is another option, but then a list assigned later could read back differently from what was assigned. I prefer a one-time operation: it narrows what is there now, and a later assignment simply replaces the result. The doc comment has to say so.

ValidateSqlDbTypes already rejects null, empty input and values outside a given set, so I can pass it the three default sets joined together. Take a byte array list holding VarBinary and Binary. Today, dropping Binary means assigning a list with only VarBinary; with the new method, passing SqlDbType.Binary leaves VarBinary alone in that list, and the other two keep their contents. Passing SqlDbType.Int, which is a default in none of the lists, gives an ArgumentOutOfRangeException instead of silently doing nothing. A type that is a default but has already been narrowed away is accepted and has no further effect.

The case that needs a check of its own is emptying a list. Excluding both VarBinary and Binary from that same list would leave nothing, which the setter would refuse, so the helper throws an ArgumentException saying that ValidByteArraySqlDbTypes has to keep at least one SqlDbType. Because one call can touch several lists, I compute all three results before storing any; otherwise a failure on the last list would leave the first two already narrowed. Filtering with Where keeps the order, which matters if a caller has arranged a list deliberately.

One side effect deserves mention. The setter stores the enumerable it is given, while the new method stores fresh arrays for all three lists, so later changes to a collection the caller assigned earlier no longer show through. That only happens to someone who calls the new method, and the comment states it. Tests should pin down order after an exclusion, one call spanning two lists, the Int rejection, and that a call refused for emptying the byte array list leaves the string list as it was.

@@ -83,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the given types from the string, date-time and byte array lists. The remaining
+        /// types keep their order and are stored as new arrays. Exclusions are not remembered:
+        /// a list assigned afterwards replaces the narrowed one.
+        /// </summary>
+        public void ExcludeSqlDbTypes(params SqlDbType[] sqlDbTypes)
+        {
+            var excludableSqlDbTypes = DefaultValidStringSqlDbTypes
+                .Concat(DefaultValidDateTimeSqlDbTypes)
+                .Concat(DefaultValidByteArraySqlDbTypes);
+            ValidateSqlDbTypes(sqlDbTypes, excludableSqlDbTypes, nameof(sqlDbTypes));
+
+            // All three lists are computed before any is stored, so a rejected call changes nothing.
+            var stringSqlDbTypes = WithoutSqlDbTypes(_validStringSqlDbTypes, sqlDbTypes, nameof(ValidStringSqlDbTypes));
+            var dateTimeSqlDbTypes = WithoutSqlDbTypes(_validDateTimeSqlDbTypes, sqlDbTypes, nameof(ValidDateTimeSqlDbTypes));
+            var byteArraySqlDbTypes = WithoutSqlDbTypes(_validByteArraySqlDbTypes, sqlDbTypes, nameof(ValidByteArraySqlDbTypes));
+
+            _validStringSqlDbTypes = stringSqlDbTypes;
+            _validDateTimeSqlDbTypes = dateTimeSqlDbTypes;
+            _validByteArraySqlDbTypes = byteArraySqlDbTypes;
+        }
+
         // https://stackoverflow.com/a/42348004
         public TimeSpan? DefaultCommandTimeout { get; set; }
 
@@ -94,6 +116,20 @@
                 throw new ArgumentNullException(nameof(typeGuard));
 
             TypeGuardContainer.Register(typeGuard);
+        }
+
+        /// <summary>
+        /// Returns current without sqlDbTypes, in the same order; throws if nothing would remain.
+        /// </summary>
+        private static SqlDbType[] WithoutSqlDbTypes(IEnumerable<SqlDbType> current, SqlDbType[] sqlDbTypes, string listName)
+        {
+            var remainingSqlDbTypes = current.Where(x => !sqlDbTypes.Contains(x))
+                .ToArray();
+
+            if (!remainingSqlDbTypes.Any())
+                throw new ArgumentException($"{listName} has to keep at least one SqlDbType", nameof(sqlDbTypes));
+
+            return remainingSqlDbTypes;
         }
 
         /// <summary>
